A rectangle's corner radius is passed on for drawing whatever the size of the rectangle. If the radius is more than half the shorter side, the requested corners cannot fit, so the caller must work out a legal radius for every size. We want an oversized radius to give the roundest corners that fit, so that a large value simply produces a pill shape, or a circle on a square. This must hold for both upright and rotated rectangles. Corners stay circular, radii that already fit draw exactly as now, and a rectangle with a zero-length side gets square corners.

The area doubles the rectangle's Radius and hands the result to DrawRoundedRect as the corner size on both axes. Nothing compares that figure with Width or Height. The only decision made about it is whether it equals zero, in which case DrawRectangle is used instead. A radius that is too large for the shape therefore goes straight through to the graphics object.

Take a rectangle 100 wide and 20 high with a Radius of 30. Today the corner diameter is 60, and DrawRoundedRect is asked for corners 60 high on a side that is only 20 high. What comes out depends on the IGraphics implementation; arcs that overlap or overshoot the outline are probably what one gets, though that still has to be checked. With the limit in place the diameter becomes 20, which gives two clean half-circle ends. The same rectangle with a Radius of 5 has a diameter of 10 before and after, so ordinary rounded boxes do not move.

I put the limit here because this is where the radius turns into a diameter and where the real side lengths are at hand. Refusing a large Radius on the shape itself would be worse: the shape may well get its size after its radius, and a caller who wants a pill should be able to ask for a generous radius without knowing the final height. Rectangle creates the area by passing itself to the constructor, so limiting at draw time needs nothing new from it and leaves its stored Radius alone.

DrawRoundedRect takes a separate corner size for each axis, which suggests limiting each one against its own side. I decide against that. For the 100 by 20 example it would give 60 across and 20 down, so the corners would become stretched ellipses. Radius is a single number and reads as a circular corner, so both axes should share one value, bounded by the shorter side. On a square, that bound naturally turns an oversized radius into a circle.

The upright and rotated paths each compute the diameter and each choose between the two drawing calls. Adding the limit twice would invite the two to drift apart, and a shape that changes its corners when turned by one degree would be a nasty surprise. I move the choice and the drawing into one private method, DrawShape, that both paths call with the same origin, and keep the size rule in GetCornerDiameter. The rotated path still does its Rotate call before drawing and RestoreState after it, so the rotation covers the same work as today.

The boundary needs care. When the diameter equals the shorter side exactly, for instance Radius 10 on a height of 20, the minimum returns 20 and the result is what is drawn now. A side of zero length leaves no room for a corner, so the diameter becomes 0 and the plain rectangle call is used, where today a non-zero radius would still go to DrawRoundedRect. That is a visible difference only for a degenerate shape, and the right one.

Signs matter too. I compare against the absolute side lengths, because a negative Width would otherwise win the minimum and produce a negative diameter from a perfectly good radius. Whether Rectangle ever allows a negative size I still have to check, but the absolute value costs nothing. A negative Radius still passes through as a negative diameter, just as it does now; giving it a new meaning is a separate question.

Tests should use a recording IGraphics and pin the corner arguments: 20 and 20 for the 100 by 20 shape with Radius 30, 10 and 10 with Radius 5, and 20 and 20 with Radius 10. The first case should be repeated with a non-zero Angle, checking that the drawing call lands between Rotate and RestoreState. A Radius of zero and a zero-height shape should both end in DrawRectangle.

@@ -6,6 +6,7 @@
  */
 namespace Infragistics.Documents.Reports.Report.Projection.Shapes
 {
+    using System;
     using Infragistics.Documents.Reports.Graphics;
     using Infragistics.Documents.Reports.Report.Projection;
     using Infragistics.Documents.Reports.Report.Shapes;
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Draws a filled and stroked rectangle, with rounded corners when Radius is non-zero,
-    /// optionally rotated.
+    /// optionally rotated. A Radius above half of the shorter side is drawn as half of that side.
     /// </summary>
     internal class RectangleArea : Area
     {
@@ -44,16 +45,7 @@
             // path.
             if (this._rectangle.Angle == 0f)
             {
-                // DrawRoundedRect takes the corner diameter, so a radius of 5 passes 10 for both
-                // axes.
-                float diameter = this._rectangle.Radius * 2f;
-                // Zero radius means square corners.
-                if (diameter == 0f)
-                {
-                    graphics.DrawRectangle(originX + this._rectangle.X, originY + this._rectangle.Y, this._rectangle.Width, this._rectangle.Height, PaintMode.DrawAndFill);
-                    return;
-                }
-                graphics.DrawRoundedRect(originX + this._rectangle.X, originY + this._rectangle.Y, this._rectangle.Width, this._rectangle.Height, diameter, diameter, PaintMode.DrawAndFill);
+                this.DrawShape(graphics, originX, originY);
                 return;
             }
             // Rotation pivots on the rectangle's centre; the same radius rule applies inside the
@@ -63,17 +55,32 @@
             // The pivot is shifted by the same origin as the corners, so the centre and the
             // rectangle share one coordinate space.
             graphics.Rotate(originX + center.X, originY + center.Y, this._rectangle.Angle);
-            float rotatedDiameter = this._rectangle.Radius * 2f;
-            if (rotatedDiameter == 0f)
-            {
-                graphics.DrawRectangle(originX + this._rectangle.X, originY + this._rectangle.Y, this._rectangle.Width, this._rectangle.Height, PaintMode.DrawAndFill);
-            }
-            else
-            {
-                graphics.DrawRoundedRect(originX + this._rectangle.X, originY + this._rectangle.Y, this._rectangle.Width, this._rectangle.Height, rotatedDiameter, rotatedDiameter, PaintMode.DrawAndFill);
-            }
+            this.DrawShape(graphics, originX, originY);
             // Pairs with SaveState so the rotation ends with this rectangle.
             graphics.RestoreState();
         }
+
+        // Shared by the upright and the rotated path, so both get the same corners.
+        private void DrawShape(IGraphics graphics, float originX, float originY)
+        {
+            float x = originX + this._rectangle.X;
+            float y = originY + this._rectangle.Y;
+            float diameter = this.GetCornerDiameter();
+            // Zero diameter means square corners.
+            if (diameter == 0f)
+            {
+                graphics.DrawRectangle(x, y, this._rectangle.Width, this._rectangle.Height, PaintMode.DrawAndFill);
+                return;
+            }
+            graphics.DrawRoundedRect(x, y, this._rectangle.Width, this._rectangle.Height, diameter, diameter, PaintMode.DrawAndFill);
+        }
+
+        // DrawRoundedRect takes the corner diameter, so a radius of 5 gives 10. The diameter never
+        // exceeds the shorter side; one limit for both axes keeps the corners circular.
+        private float GetCornerDiameter()
+        {
+            float shorterSide = Math.Min(Math.Abs(this._rectangle.Width), Math.Abs(this._rectangle.Height));
+            return Math.Min(this._rectangle.Radius * 2f, shorterSide);
+        }
     }
 }
